Attachment paths can come out wrong without any error. A blank or relative root folder yields a path that depends on the working directory. A display name with no usable characters and an empty fallback yields an empty file name. Both cases should fail with a clear message instead.

PathFor hands rootFolder straight to Path.Combine once the id passes AttachmentPath.IsServerId. A null root throws the framework's generic ArgumentNullException, which does not say which attachment or which setting was at fault. An empty or relative root is worse because nothing fails. With root "" and id "abc123", the folder part becomes just "abc123". The result is a relative path that resolves against whatever the current directory happens to be. An attachment saved in one run may then not be found in the next. I want both cases to throw an ArgumentException naming rootFolder, and the message should include the id or the offending value. I put this check after the IsServerId test, so optimistic and local-only ids still return null as they do now and their callers see no difference.

SafeFileName has a quieter gap. When the display name sanitises to nothing, it substitutes fallback without checking it. For SafeFileName("..", ""), the dots are trimmed, the name is empty, the fallback is empty, and the result is "". Path.Combine(dir, "") then returns the id folder itself, so a caller would try to write a file over a directory. A null fallback gets the same treatment and then throws a NullReferenceException at the length check. I check the fallback only on the branch that actually uses it. A caller that passes a real display name with an empty fallback still gets the same name back, and only the case that would produce an empty name or hit a null one now throws an ArgumentException. Inside PathFor the fallback is an id that IsServerId already accepted, so that path is probably never affected.

I considered validating fallback up front on every call, but that would reject calls that work correctly today. I also considered quietly substituting a fixed placeholder name. That would be a new naming rule, and the class comment says names saved under one rule are looked up under it, so I avoid it.

Tests should cover these cases. A blank root and a relative root both throw for a server id, and a blank root still returns null for a local-only id. SafeFileName("..", "") throws an ArgumentException whose ParamName is fallback, while SafeFileName("a.txt", "") still returns "a.txt".

@@ -26,6 +26,14 @@
         // Checked first, so the null-forgiving uses below only ever see ids that IsServerId
         // accepted.
         if (!AttachmentPath.IsServerId(attachmentId)) return null;
+        // A blank or relative root would quietly resolve against the current working directory,
+        // so the same attachment could land somewhere different on each run.
+        if (string.IsNullOrWhiteSpace(rootFolder))
+            throw new ArgumentException(
+                $"A root folder is required to place attachment '{attachmentId}'.", nameof(rootFolder));
+        if (!Path.IsPathRooted(rootFolder))
+            throw new ArgumentException(
+                $"The attachment root folder must be an absolute path, but was '{rootFolder}'.", nameof(rootFolder));
         // Keyed by id alone (not file name): two attachments may legitimately share a name.
         var dir = Path.Combine(rootFolder, Path.GetFileNameWithoutExtension(attachmentId!));
         // When the display name sanitises to nothing, the id itself becomes the file name.
@@ -55,7 +63,16 @@
         // file names.
         name = new string(name.Select(c => invalid.Contains(c) || char.IsControl(c) ? '_' : c).ToArray()).Trim().TrimEnd('.');
         // A name made only of underscores and dots, such as "..", counts as empty.
-        if (name.Length == 0 || name.Trim(new[] { '_', '.' }).Length == 0) name = fallback;
+        if (name.Length == 0 || name.Trim(new[] { '_', '.' }).Length == 0)
+        {
+            // Without a usable fallback the result would be empty, and Path.Combine would then
+            // point at the id folder itself rather than a file inside it.
+            if (string.IsNullOrWhiteSpace(fallback))
+                throw new ArgumentException(
+                    $"Display name '{displayName}' has no usable characters and no fallback name was given.",
+                    nameof(fallback));
+            name = fallback;
+        }
         if (name.Length > MaxNameLength)
         {
             var ext = Path.GetExtension(name);
